Opening a catalog always starts the location prompt from scratch. The command passes no previous location to the file location provider, so every time a user opens a catalog they must find the same folder again, even when they just opened a catalog there through the same default gate. The open command should remember the last catalog it opened and offer that location as the starting point on the next open, but only when the same gate is still the default. Cancelled or failed opens must not replace what is remembered.

Today `ExecuteInternal` reads `loadedGates.DefaultGate` and throws `NoDefaultGateException` when it is null. Otherwise it calls `fileLocationProvider.RequestFileLocationForLoad(gate, null, out canceled)`, returns quietly if the user cancels, and opens the result through `catalogOpener.OpenCatalog(gate, path)`. The comment above the request states outright that no previous location is passed. So nothing carries over between runs, and the prompt has no starting point even when the user opens a catalog from the same place again and again.

The provider's signature already has a slot for this: the second argument is what the comment calls a previous location. The command is the natural owner of that memory. Once the command has opened a catalog, it knows which location worked and through which gate. The command is bound as a singleton in the bootstrapper, so instance fields last for the whole session, which is the right lifetime for "where did I last open something". The provider returns an `IStoreLocation`, so it very probably accepts the same type in the previous-location slot. That still has to be checked against its declaration, but it is the only shape that makes passing a returned location back in meaningful.

I keep two private fields, `lastOpenedGate` and `lastOpenedLocation`, and set them together in one small method. The pairing matters. A location produced by one gate may not mean anything to another gate, because gates are different storage back ends. So the helper that picks the previous location returns the remembered one only when the current default gate is the same object that supplied it. Otherwise it returns null, which is exactly today's argument. `IGate` is an interface, so `!=` compares references, and that is the identity I want here.

An alternative the code suggests is to clear the memory in `HandleDefaultGateChanged`. I prefer the comparison at request time. The handler's job is the active state, and clearing there would also lose the memory when the default gate flips away and back to the same instance. With the comparison, that round trip still offers the old location, and the handler stays untouched.

When to record is the main edge case. I record only after `OpenCatalog` returns normally. If the user cancels, the early `return` skips the recording, so the previous memory stands. If `OpenCatalog` throws, control goes to the untyped catch before the recording line. The status text is still formatted with `path`, the exception is rethrown unchanged, and the failing location is never offered as a starting point. If the request itself throws, `path` stays null and the recording is skipped as well. The error path behaves exactly as it does now.

Some examples. On the first run with default gate G, nothing is remembered, so the helper sees `lastOpenedGate` as null, which differs from G, and passes null, the same as now. Suppose the user picks location L and the open succeeds. Under the present code the next run again passes null. Under the new code the next run with G still the default passes L. If the default gate is now H, the helper passes null, and memory still holds G and L, so switching back to G offers L again.

For a failure: with L remembered, the user picks P and `OpenCatalog` throws. The status text is built from `CommandResources.StatusText_ErrorOpeningCatalog` with P, as it is today. The exception propagates, and the next run through G still starts at L rather than P.

The comments need care. The one above the request says no previous location is passed, which becomes false, so I reword it to say when a location is offered and keep the note that cancelling ends the command without a status message. The file header says `ExecuteInternal` "requests a location". I extend that sentence to mention the starting point and that only successful opens are remembered. The class summary only talks about the active state, which does not change, so it stays.

Nothing public changes. The constructor, `Description`, the active-state logic and the exception behaviour are the same. The only thing a caller or user notices is the argument now handed to the provider. No setting or stored format is involved, because the memory lives only in the singleton instance and is lost when the application closes. Persisting it would touch settings and is a separate decision.

A test should pin down several cases with a fake provider that records its second argument. The first execution passes null. After a successful open of L through G, the next execution through G passes L. An execution through another gate passes null. A cancelled request after L leaves L in place. An `OpenCatalog` that throws for P still sets the status text containing P, rethrows, and leaves the next request starting from L. A case where the default gate is null should still throw `NoDefaultGateException` and never call the provider.

@@ -2,8 +2,9 @@
  * Asks the user for a catalog location through the default gate and opens the catalog found there.
  * The active state is true only while the loaded gates expose a default gate; it is set in the
  * constructor and refreshed on DefaultGateChanged. ExecuteInternal reads the gate again, requests
- * a location, opens it unless the user canceled, and on any failure writes a status text naming
- * the path before rethrowing.
+ * a location (starting from the last successfully opened one when it came from the same gate),
+ * opens it unless the user canceled, remembers it once the open succeeded, and on any failure
+ * writes a status text naming the path before rethrowing.
  */
 using System;
 using SelvoTro.Calmedor.Catalogs;
@@ -23,6 +24,11 @@
         private readonly IFileLocationProvider fileLocationProvider;
         private readonly ICatalogOpener catalogOpener;
         private readonly IStatusService statusService;
+
+        // Location of the last catalog opened successfully and the gate that supplied it; both stay
+        // null until the first successful open and are always set together.
+        private IGate lastOpenedGate;
+        private IStoreLocation lastOpenedLocation;
 
         public override string Description
         {
@@ -76,14 +82,19 @@
                     throw new NoDefaultGateException();
 
                 bool canceled;
-                // No previous location is passed, and if the user cancels the command ends without
-                // a status message.
-                path = fileLocationProvider.RequestFileLocationForLoad(gate, null, out canceled);
+                // The last successfully opened location is offered as the starting point when it
+                // came from the same gate; otherwise no previous location is passed. If the user
+                // cancels, the command ends without a status message.
+                path = fileLocationProvider.RequestFileLocationForLoad(gate, GetPreviousLocation(gate), out canceled);
                 if (canceled)
                     return;
 
                 // Opens through the same gate that supplied the location.
                 catalogOpener.OpenCatalog(gate, path);
+
+                // Remembered only after the open succeeded, so a failing location is not offered
+                // again.
+                RememberOpenedLocation(gate, path);
             }
             catch
             {
@@ -98,5 +109,20 @@
         {
             return loadedGates.DefaultGate != null;
         }
+
+        private IStoreLocation GetPreviousLocation(IGate gate)
+        {
+            // A location supplied by another gate may not be meaningful to this one.
+            if (lastOpenedGate != gate)
+                return null;
+
+            return lastOpenedLocation;
+        }
+
+        private void RememberOpenedLocation(IGate gate, IStoreLocation location)
+        {
+            lastOpenedGate = gate;
+            lastOpenedLocation = location;
+        }
     }
 }
